Quiz requests can be prepared without being sent for the two fetch commands, but not for the answer log: its parameters only come into being inside SendLog, which pushes them at once. A caller that drives requests itself also has to retype the command name as a string, and the wrapping of name and parameters is written out separately in each sender. Make all three quiz commands equally usable from outside, both name and parameters, with one place deciding how a request is wrapped and pushed. Existing calls, command names, keys and values must stay exactly as they are.

The class has three senders, and each does two jobs. One is specific to the command: its name and its parameter table. The other is the same every time: create an outer table, store the name under command_name and the parameters under params, and hand it to QmaRequest.Instance.PushRequest with isStartPush true. The second job is spelled out three times, and the first is only partly reachable from outside.

The gap is clearest in SendLog. GetQuiz and GetTargetQuiz take their parameters from MakeParamGetQuiz and MakeParamGetTargetQuiz, both public. SendLog fills a local param table with quiz_id and answer and pushes it in the same breath. Anyone who wants that table without the push has to rebuild it by hand, and would have to know that quiz_id carries a whole list here rather than one id.

This is a real way of working in the program. QuizDataQueue passes the results of the two existing helpers to callControl.Call, next to the literal names "quiz.GetQuiz" and "quiz.GetTargetQuiz". So the parameters are shared with this class while the names are typed twice. A slip in one of those strings would compile without complaint and probably only show up when the server rejects the command.

I therefore want each command to offer the same pair: a public name and a public parameter builder. The names become CommandGetQuiz, CommandGetTargetQuiz and CommandSendLog, and the missing builder becomes MakeParamSendLog, following the naming already in use. The senders are then written on top of the pair, so what a caller can assemble and what this class sends cannot drift apart.

For the shared wrapping I add a private PushCommand that takes the name, the parameter table, the two delegates and the data object. It keeps the isStartPush local, since a named true says more at the call than a bare one. It stays private because a public version would let any code push arbitrary command names through a class meant for quiz commands only.

I considered adding just MakeParamSendLog and leaving the rest alone. That closes the most visible gap, but the names would still be private knowledge of the sender bodies, and three copies of the wrapping would remain. I also considered public methods returning the complete outer table. That does not fit the existing use, where the name and the parameters are handed over as two separate arguments, so the pair is the better shape.

Take SendLog with the ids 12 and 34 and the answer string "10". Under the present lines the outer table holds command_name "quiz.SendLog" and a params table in which quiz_id is that list and answer is "10". Under the new lines MakeParamSendLog returns a table with those same two entries, and PushCommand puts it under params beside the same name. The push gets an equal request, and the inner table can now also be had on its own.

Take GetTargetQuiz with quiz_id 57. Today the sender stores "quiz.GetTargetQuiz" and the result of MakeParamGetTargetQuiz( 57 ), whose only key is quiz_id. Afterwards it passes CommandGetTargetQuiz, which has that same text, and the same helper result. GetQuiz works the same way: genre, difficulty and num go into MakeParamGetQuiz untouched, and I leave the contents of that table alone.

One detail of the log must not shift by accident. The present code stores the caller's List<int> itself, not a copy, and the builder does the same. Copying would alter what happens when a caller changes the list after the call, and it would throw on a null list, which is accepted at this point today. Neither belongs to this work, so both a null list and a null answer string go into the table as they do now.

The public signatures of the senders and the existing helpers stay as they are. GamePlayScene and TitleScene call SendLog with a list, a string, two callbacks and a null data object, and those calls compile and behave as before. The literals in QuizDataQueue also keep working, because the constants hold identical text. Replacing them with the constants would be a sensible follow-up, but nothing here depends on it.

The comments need care too. The header singles out GetQuiz and GetTargetQuiz as the ones with public helpers, which stops being the whole story, so it should describe all three commands. The remark about quiz_id holding a list moves with the assignment into the builder, where someone using it directly will read it. A short returns line on each builder says which command name it belongs to, since the type Hashtable says nothing about that.

A test should pin the wire contents, because that is what a server relies on. It should check that the three constants equal "quiz.GetQuiz", "quiz.GetTargetQuiz" and "quiz.SendLog", and that MakeParamSendLog yields exactly the keys quiz_id and answer, with quiz_id being the same list instance that was passed in. If PushRequest can be observed in a test setup, which still has to be checked, each sender should also be shown to push one table with command_name and params, the flag true, and the callbacks and data in their present order.

@@ -1,8 +1,9 @@
 /*
  * Builds quiz command requests ("quiz.X") and sends them through QmaRequest.Instance.PushRequest
- * with the start-push flag set to true. GetQuiz and GetTargetQuiz send tables built by public
- * MakeParam helpers, so the same payloads can be built without sending. SendLog sends a list of
- * answered quiz ids together with a single answer string.
+ * with the start-push flag set to true. Every command has a public name constant and a public
+ * MakeParam helper, so the same request can be built without sending; the senders here use the
+ * same pair through PushCommand. SendLog sends a list of answered quiz ids together with a
+ * single answer string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 	public static class Quiz
 	{
 		/// <summary>
+		/// コマンド名（対応する MakeParam のパラメータと組で使う）
+		/// </summary>
+		public const string CommandGetQuiz = "quiz.GetQuiz";
+		public const string CommandGetTargetQuiz = "quiz.GetTargetQuiz";
+		public const string CommandSendLog = "quiz.SendLog";
+
+		/// <summary>
 		/// クイズ取得リクエスト用パラメータ作成
 		/// </summary>
+		/// <returns>CommandGetQuiz の params に入れるテーブル</returns>
 		public static Hashtable MakeParamGetQuiz( QmaEnums.QuizGenre genre, uint difficulty, uint num )
 		{
 			Hashtable param = new Hashtable();
@@ -43,20 +52,14 @@
 		/// </summary>
 		public static void GetQuiz( QmaEnums.QuizGenre genre, uint difficulty, uint num, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
-			
-			resultData[ "command_name" ] = "quiz.GetQuiz";
-			resultData[ "params" ] = MakeParamGetQuiz( genre, difficulty, num );
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			PushCommand( CommandGetQuiz, MakeParamGetQuiz( genre, difficulty, num ), _func, _data, _closeFunc );
 		}
 
 		/// <summary>
 		/// クイズ取得リクエスト用パラメータ作成
 		/// target_quiz_id：quiz_id
 		/// </summary>
+		/// <returns>CommandGetTargetQuiz の params に入れるテーブル</returns>
 		public static Hashtable MakeParamGetTargetQuiz( uint quiz_id )
 		{
 			// Builds a one-key table naming the single quiz to fetch.
@@ -73,32 +76,45 @@
 		/// </summary>
 		public static void GetTargetQuiz( uint quiz_id, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
-			bool isStartPush = true;
-			
-			Hashtable resultData = new Hashtable();
-			
-			resultData[ "command_name" ] = "quiz.GetTargetQuiz";
 			// Uses MakeParamGetTargetQuiz, so its only key is quiz_id.
-			resultData[ "params" ] = MakeParamGetTargetQuiz( quiz_id );
-			
-			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
+			PushCommand( CommandGetTargetQuiz, MakeParamGetTargetQuiz( quiz_id ), _func, _data, _closeFunc );
 		}
 
+		/// <summary>
+		/// 回答ログ送信用パラメータ作成
+		/// </summary>
+		/// <returns>CommandSendLog の params に入れるテーブル</returns>
+		public static Hashtable MakeParamSendLog( List<int> idList, string answerList )
+		{
+			Hashtable param = new Hashtable();
+			
+			// Here quiz_id holds the whole id list, while GetTargetQuiz uses the same key for one
+			// id. The list is stored as is, not copied. All answers travel as one string under
+			// "answer".
+			param["quiz_id"] = idList;
+			param["answer"] = answerList;
+			
+			return param;
+		}
+		
 		/// <summary>
 		/// 回答ログの送信
 		/// </summary>
 		public static void SendLog( List<int> idList, string answerList, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
 		{
+			PushCommand( CommandSendLog, MakeParamSendLog( idList, answerList ), _func, _data, _closeFunc );
+		}
+
+		/// <summary>
+		/// コマンド名とパラメータをまとめてリクエストに積む
+		/// </summary>
+		private static void PushCommand( string commandName, Hashtable param, RequestDelegate _func, object _data, RequestDelegate _closeFunc )
+		{
 			bool isStartPush = true;
 			
 			Hashtable resultData = new Hashtable();
-			Hashtable param = new Hashtable();
-			// Here quiz_id holds the whole id list, while GetTargetQuiz uses the same key for one
-			// id. All answers travel as one string under "answer".
-			param["quiz_id"] = idList;
-			param["answer"] = answerList;
 			
-			resultData[ "command_name" ] = "quiz.SendLog";
+			resultData[ "command_name" ] = commandName;
 			resultData[ "params" ] = param;
 			
 			QmaRequest.Instance.PushRequest( resultData, isStartPush, _func, _data ,_closeFunc );
